The HL7 date-time format is fixed, with four fractional digits and a UTC offset, so a site whose receiver rejects either part has no way to adjust it. Let the module parameters datetime_fraction and datetime_offset each turn off their part, leaving output unchanged when neither is set.

InitializeHl7Translator hands SetDateTimeFormat one literal, yyyyMMddHHmmss.ffffzzzz, so every site gets fractional seconds and an offset whatever its receiving system accepts. The header comment shows that the relationship, sex and race maps can each be switched off by a parameter flag, but the timestamp has no such control. A receiver that only takes whole seconds, or only local time, can't be served by configuration today.

I want two boolean flags rather than one parameter carrying a whole format string. A free-form format would let a typo in the configuration produce timestamps nobody can read, and it would work differently from the map flags. The two optional parts are independent, so each gets its own flag, and the base down to whole seconds always stays. Building the string in order, base, then fraction, then offset, keeps the parts where they are now. Both flags default to true, so an installation that sets neither still passes exactly the same format.

Take 5 March 2024, 14:07:09.1234 at one hour ahead of UTC, formatted by the usual .NET rules. The present literal gives 20240305140709.1234+01:00, and so do the new lines with both flags left alone. With datetime_fraction false the result is 20240305140709+01:00; with datetime_offset false it is 20240305140709.1234; with both false it is 20240305140709. Dropping the offset does not convert the time, it only stops stating the zone, so a site should do that only when both ends agree on local time.

A test should pin the format passed in all four flag combinations, above all the default one. It still has to be checked whether the HL7 implementation also uses this format to parse incoming timestamps; if it does, the flags probably affect what it accepts as well. The header comment calls the format fixed, which stops being true, so it has to describe the new flags alongside those for the maps.

@@ -1,7 +1,8 @@
 /*
- * Sets up an HL7 translator module by fixing the date-time format and building code maps for
- * relationship, sex and race, each of which can be switched off by a parameter flag. The maps are
- * assigned to fields inherited from the base translator. A second override answers a device-info
+ * Sets up an HL7 translator module by choosing the date-time format and building code maps for
+ * relationship, sex and race. Parameter flags can drop the fractional seconds and the UTC offset
+ * from the date-time format, and can switch off each of the maps. The maps are assigned to fields
+ * inherited from the base translator. A second override answers a device-info
  * request with a message that describes this module as a translator.
  */
 using prineTia.Framework;
@@ -17,7 +18,18 @@
 
         protected override void InitializeHl7Translator()
         {
-            m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss.ffffzzzz");
+            // Whole seconds are always part of the format. The fraction and the UTC offset are
+            // included unless their flag is false, for receivers that do not accept them.
+            string dateTimeFormat = "yyyyMMddHHmmss";
+            if (m_params.ParamBool("datetime_fraction", "true"))
+            {
+                dateTimeFormat += ".ffff";
+            }
+            if (m_params.ParamBool("datetime_offset", "true"))
+            {
+                dateTimeFormat += "zzzz";
+            }
+            m_xHL7Impl.SetDateTimeFormat(dateTimeFormat);
 
             // When this flag is false, m_mapRelationship is not assigned by this method, so no
             // relationship table is built here.
